Colouring a frame spends effort on points and pixels whose outcome is already settled. A point that has reached its weight threshold is still transformed, projected and looked up in the image before being thrown away. Every accepted pixel is fetched from the image twice. With a mask set, every non-black candidate gets a full polygon test, however far it lies from the masked area. This work repeats for each point of each frame, so please cut it down. The colours, weights, mask decisions and debug clouds must stay the same. A mask replaced mid-frame may wait until the next frame.

The per-point work in ProjectColour is a PLINQ pipeline. It takes the retained indices, moves each point into camera coordinates, derives a column, row and distance, filters, and then feeds the survivors to the accumulator. This body runs once per retained point per frame, so anything wasted in it is multiplied by both counts.

Three kinds of waste stand out. The threshold question depends only on the point index, yet it is asked in the filter after the transform, the projection and a pixel read. The filter reads the pixel to check for black, and the final stage reads the same pixel again to get the colour. The mask test calls EnclosesPoint for every non-black point still below its threshold, even when the pixel is nowhere near the mask.

The threshold check moves to the front of the pipeline, right after AsParallel. On a cloud seen from many poses, later frames probably meet many points that are already full, and those now cost one query to the accumulator and nothing else. The price is that points landing on black pixels are now asked about as well, where the black test used to drop them first. I expect that query to be a cheap lookup by index, which still has to be checked in the accumulators.

Moving the check does not alter which points are accepted when frames run one after another, because an element passes through the stages in turn and its own SetColour comes last in either arrangement. With parallel frames there is already a gap between asking about the threshold and adding the colour. That gap becomes slightly longer, since the projection now falls inside it, but the race is the same one and I do not try to close it here.

For the pixel, the projection stage reads it once and carries it in the tuple next to the index, column, row and distance. The black test and the accumulation both use that copy. Vec3b is three bytes, so carrying it is cheap, whereas At has to resolve a position in the image on each call. I considered fetching an indexer from the Mat instead, but its cost probably varies with the OpenCvSharp version, while halving the reads helps whatever a single read costs.

For the mask, I keep the polygon together with its bounding box in a small private class, PixelMask. A pixel outside the box cannot be inside the polygon, so up to four comparisons settle it. A pixel within the box, or exactly on its border, still goes to EnclosesPoint, so the polygon keeps the final word wherever the answer is in doubt. Rasterising the mask into a bitmap would make every test constant time, but it needs the image size, which SetMask does not have, and a rebuild whenever that size changes.

Take an 8000 by 4000 image and a triangular mask with vertices (0, 3500), (8000, 3500) and (4000, 4000). A non-black pixel at column 4000, row 2000 goes through the whole polygon test today and is kept. With the box, row 2000 is below the minimum row 3500, so the answer is the same without touching the polygon. Column 4000, row 3600 lies in the box and in the triangle, so it is skipped both ways. Column 100, row 3900 lies in the box but outside the triangle, so the polygon test still runs and the pixel is kept as before.

The box could have been separate fields beside m_Mask, but then a SetMask call during a run could pair one mask's bounds with another mask's polygon. With one object there is a single reference to swap, and ProjectColour takes it once per frame. This has one visible effect: today a mask that replaces another partway through a frame can apply to that frame's remaining points, and now it waits for the next frame to start. In normal use the mask is set before Colourise is called, so this should not matter.

SetMask keeps its signature, its three-vertex minimum and its return values. The processor that drives the colouriser passes the mask as a projected sequence of vertices, and that still works, because the list handed to PixelMask is built just as the polygon's input is now. The null test no longer has to avoid Polygon2D's equality operator, so the comment explaining that goes away with it.

A test should colour the same cloud with and without a mask and compare the results with a plain polygon check, using pixels outside the box, on its border, and inside the box but outside the polygon. A second test should run two sequential frames with a low ColourWeightingThreshold and confirm that a point filled by the first frame gains nothing from the second. A black pixel must still leave its point uncoloured, and the debug clouds should hold the same points and RGB values as today, in any order.

@@ -53,10 +53,10 @@
         /// </summary>
         private Matrix m_CameraCalibrationMatrix = Matrix.Build.DenseIdentity(4);
         /// <summary>
-        /// Null means no mask; otherwise any projected pixel (column, row) inside this polygon is
+        /// Null means no mask; otherwise any projected pixel (column, row) inside its polygon is
         /// skipped.
         /// </summary>
-        private Polygon2D m_Mask;
+        private PixelMask m_Mask;
         /// <summary>
         /// Equals 255 / MaxRange, so the weighting maps the clamped range onto 0..255; SetMaxRange
         /// keeps it in step.
@@ -159,7 +159,7 @@
                 return false;
             }
             
-            m_Mask = new Polygon2D(mask.Select(point => new Point2D(point.X, point.Y)).ToList());
+            m_Mask = new PixelMask(mask.Select(point => new Point2D(point.X, point.Y)).ToList());
             
             return true;
         }
@@ -337,14 +337,17 @@
             // angle, e.g. an 8000×4000 image gives about 1273.2 in both.
             double imageWidthAngularRatio = image.Cols / s_TwoPi;
             double imageHeightAngularRatio = image.Rows / Math.PI;
-            // "is null": MathNet.Spatial's Polygon2D equality operator does not compare with null.
-            var noMask = m_Mask is null;
+            // Taken once, so the whole frame is tested against the same mask.
+            var mask = m_Mask;
             
             // Take limits work to the retained count, since the array may be longer than the
             // filled part.
             indicesToColour
                 .Take(countOfIndicesToColour)
                 .AsParallel()
+                // Points whose weight threshold is already met are dropped before any projection
+                // work is spent on them.
+                .Where(index => !accumulator.IsWeightThresholdReachedForPoint(index))
                 .Select(index =>
                 {
                     // Moves the world point into camera coordinates with this frame's inverted
@@ -362,13 +365,16 @@
                         imageWidthAngularRatio, imageHeightAngularRatio,
                         out int columnIndex, out int rowIndex, out double distanceFromCamera);
 
-                    return (index, columnIndex, rowIndex, distanceFromCamera);
+                    // Read once here and carried along for both stages below.
+                    Vec3b pixel = image.At<Vec3b>(rowIndex, columnIndex);
+
+                    return (index, columnIndex, rowIndex, distanceFromCamera, pixel);
                 })
                 .Where(x =>
                 {
                     // Vec3b holds the BGR bytes OpenCV loads; pure black is treated as no image
                     // data.
-                    Vec3b bgrPixel = image.At<Vec3b>(x.rowIndex, x.columnIndex);
+                    Vec3b bgrPixel = x.pixel;
 
                     if (bgrPixel[0] == 0 &&
                         bgrPixel[1] == 0 &&
@@ -378,15 +384,14 @@
                         return false;
                     }
 
-                    // Also rejects points whose weight threshold is already met, and pixels inside
-                    // the mask polygon, which is tested in (column, row) pixel space.
-                    return !accumulator.IsWeightThresholdReachedForPoint(x.index) &&
-                           (noMask || !m_Mask.EnclosesPoint(new Point2D(x.columnIndex, x.rowIndex)));
+                    // Also rejects pixels inside the mask, which is tested in (column, row) pixel
+                    // space.
+                    return mask is null || !mask.Encloses(x.columnIndex, x.rowIndex);
                 })
                 .ForAll(x =>
                 {
                     double weight = InverseDistanceBasedWeighting(x.distanceFromCamera);
-                    Vec3b bgrPixel = image.At<Vec3b>(x.rowIndex, x.columnIndex);
+                    Vec3b bgrPixel = x.pixel;
                     
                     // Each accepted pixel adds its colour with a weight that falls as distance
                     // grows.
@@ -459,5 +464,38 @@
         /// </summary>
         private double InverseDistanceBasedWeighting(double distance) =>
             255.0 / (1.0 + Math.Clamp(distance, 0.0, MaxRange) * m_WeightingCalculationConstant);
+
+        /// <summary>
+        /// Mask polygon kept with its bounding box, so that pixels outside the box are settled
+        /// without a polygon test.
+        /// </summary>
+        private sealed class PixelMask
+        {
+            private readonly Polygon2D m_Polygon;
+            private readonly double m_MinColumn;
+            private readonly double m_MaxColumn;
+            private readonly double m_MinRow;
+            private readonly double m_MaxRow;
+
+            public PixelMask(List<Point2D> vertices)
+            {
+                m_Polygon = new Polygon2D(vertices);
+                m_MinColumn = vertices.Min(vertex => vertex.X);
+                m_MaxColumn = vertices.Max(vertex => vertex.X);
+                m_MinRow = vertices.Min(vertex => vertex.Y);
+                m_MaxRow = vertices.Max(vertex => vertex.Y);
+            }
+
+            public bool Encloses(int column, int row)
+            {
+                if (column < m_MinColumn || column > m_MaxColumn ||
+                    row < m_MinRow || row > m_MaxRow)
+                {
+                    return false;
+                }
+
+                return m_Polygon.EnclosesPoint(new Point2D(column, row));
+            }
+        }
     }
 }
